StoryLineStatus only knows the latest state of its sub-story flags. Once a new mask arrives, the previous state is gone, so UI code cannot tell which sub-stories have just turned on and has nothing to base a "new" marker or an unlock effect on. We want the status object to report which flags have turned on since the mask before, for a single index and overall, and to keep reporting them until the caller says they were shown. The first mask after a reset, or after the story ID changes, must not count as new. Existing flag reads stay as they are.

StoryLineStatus receives its sub-story state as one integer, and SetLineFlag spreads the bits over m_bLineFlag. Each position in range is overwritten with what the mask says, so a 0 bit clears a flag and a 1 bit sets it. That is right for holding the current state, but the overwrite is also where the useful information disappears: at that line both the old and the new value exist for an instant, and only the new one survives.

The consequence falls on whoever wants to show progress. A screen that should mark a sub-story as freshly unlocked can ask whether flag 2 is on, but not whether it has just come on. To find out, it would have to copy all flags before each update and compare afterwards, and every such screen would need its own copy. Since m_bLineFlag is private and is only written inside the class, the class is the natural place to make the comparison once.

The smallest idea is to have SetLineFlag return the changed bits. I decide against it because the code that receives the mask is probably not the code that draws the marker, and the screen may not even be open when the mask arrives. A return value would have to be stored somewhere by the caller, which is the same burden again. An event has a similar flaw: a listener that registers late misses it. A mark that stays on the status object until someone confirms it suits a holder of state better.

So I add a second bool array, m_bLineFlagNew, with the same length as the flags. A mark goes up when a position was off and the incoming mask turns it on. It stays up while the flag stays on, however many times the same mask is repeated, and it comes down when the caller confirms it or when the flag itself goes off. A sub-story that is no longer on has nothing to announce, so dropping the mark there avoids a marker on an inactive entry.

The comparison needs a starting point, and this is the part that is easy to get wrong. On a fresh object every flag is false, so a naive comparison would treat the whole first mask as news. The first mask probably describes progress the player made long ago, for example on entering the game, and a marker on every old sub-story would be noise. I therefore treat the first SetLineFlag after a CleanUp as a baseline: the flags are stored as today and no marks are raised.

That choice has a cost I accept knowingly. If a brand new story begins and its first mask already has one bit on, that bit is not reported as new. The object cannot distinguish this from loading old progress, because both look like a first mask. A caller that starts a story knows it has done so and can react to that directly, whereas it could not easily undo a crowd of false markers.

A reset is not the only way the comparison can lose its meaning. m_nID is a public field, so the same instance can be pointed at another story by plain assignment, without CleanUp. Comparing the new story's mask with the old story's flags would then produce marks that mean nothing. I remember the ID that was current at the last SetLineFlag and trust the old flags only if it still matches; otherwise the mask is a baseline and any leftover marks in range are dropped.

I keep a separate bool beside that remembered ID instead of letting -1 stand for "no mask yet". CleanUp puts m_nID itself to -1, so if a caller sets the flags before it assigns the ID, a remembered -1 would equal the current -1 and the first mask would wrongly be compared with empty flags. The bool removes that ambiguity. The same ordering has one remaining effect: when the ID is assigned after the first mask, the next mask sees a different ID and becomes a second baseline. That loses the marks of one update but never invents any. Whether a caller works in that order still has to be checked.

Take an instance that has just been reset, with m_nID set to 3 and a STORY_LINE_COUNT of at least 3. SetLineFlag(1) turns flag 0 on, and SetLineFlag(5) then leaves flags 0 and 2 on. Under the present lines that is all there is to learn: both read true and nothing separates the older one from the newer. Under the new lines the first call raises no mark, and the second raises one for index 2 only, so IsLineFlagNew(2) is true, IsLineFlagNew(0) is false and HasNewLineFlag is true.

Continuing from there, another SetLineFlag(5) keeps the mark on index 2, because the flag is already on and the marking branch is simply not taken. ConfirmLineFlagNew(2) lowers it, and a further SetLineFlag(5) does not bring it back. If SetLineFlag(1) arrives instead, flag 2 goes off and its mark goes with it. Should a later mask turn that flag on again, it counts as new again, which is the honest reading of an off-to-on change.

The order inside the loop matters. The old value of m_bLineFlag[i] has to be examined before it is overwritten, so I take the incoming bit into a local first, settle the mark, and store the flag last. The value stored is the same expression as before, so what the flags hold after any mask does not change. The limit of 32 positions also applies to the marks: if the count is above 32, the higher flags are not touched by a mask, and their marks stay false.

For the index methods I use a range test that answers false below zero or at STORY_LINE_COUNT and beyond, and confirming such an index does nothing. The file already describes flag reading as range checked, and a screen looping over its own list of entries should not have to treat the new question more carefully than the old one. Confirming an index that has no mark is harmless as well, since it only writes false over false.

CleanUp has to forget the marks, the remembered ID and the baseline state, otherwise a reused instance would carry news from its former story. It clears the marks through the same method that callers use to confirm everything. The constructor runs CleanUp, and both arrays are created by their initializers before that, so the call is safe there; I adjust the constructor's remark, which speaks of a single array. Code such as the card story award screen, which reads m_bAwardAccepted, is not affected.

A test should pin down the baseline after construction, after CleanUp and after a change of m_nID, each followed by a second mask that does raise a mark. It should also cover a mark surviving a repeated mask, a mark falling with its flag, confirming one index while another stays marked, and indices of -1 and STORY_LINE_COUNT. Finally, it should compare GetLineFlag across the same sequences to show that reading the flags gives exactly what the masks say.

@@ -6,7 +6,8 @@
  * namespace, and none of them refers to another. Most of the work is in defaults: fields start
  * either at the C# default (0, false, null) or at a literal given in the declaration, and
  * constructors or reset methods adjust a few of them. StoryLineStatus has the only real logic: it
- * unpacks an integer bitmask into a bool array and reads single flags back with a range check.
+ * unpacks an integer bitmask into a bool array, reads single flags back with a range check, and
+ * remembers which flags have turned on since the mask before until the caller confirms them.
  * RankItemPlayerInfo.Clear and StoryLineStatus.CleanUp each put their object back into its
  * starting state so the instance can be reused.
  */
@@ -852,11 +853,26 @@
     /// being private, it changes only through SetLineFlag and CleanUp.
     /// </summary>
     private bool[] m_bLineFlag = new bool[GameLogicDef.STORY_LINE_COUNT];
+    /// <summary>
+    /// Same length as m_bLineFlag. An entry is true when the flag at that position went from off to
+    /// on in SetLineFlag and the caller has not confirmed it yet.
+    /// </summary>
+    private bool[] m_bLineFlagNew = new bool[GameLogicDef.STORY_LINE_COUNT];
+    /// <summary>
+    /// False until the first SetLineFlag after CleanUp. A separate bool is needed because m_nID may
+    /// still be -1 at that first call, so no ID value can stand for "no mask yet".
+    /// </summary>
+    private bool m_bLineFlagSynced = false;
+    /// <summary>
+    /// The value of m_nID at the last SetLineFlag. m_nID is public and can be reassigned without
+    /// CleanUp; a difference means that the stored flags belong to another story.
+    /// </summary>
+    private int m_nLineFlagSyncedID = -1;
 
 	public StoryLineStatus()
 	{
-		// CleanUp is reused here so that the starting state and the reset state are the same; the
-		// array already exists from its initializer when this runs.
+		// CleanUp is reused here so that the starting state and the reset state are the same; both
+		// arrays already exist from their initializers when this runs.
 		CleanUp();
 	}
 
@@ -866,6 +882,10 @@
     public void CleanUp()
     {
         m_nID = -1;
+        // Forget the marks and the baseline, so the next mask is not compared with the old story.
+        m_bLineFlagSynced = false;
+        m_nLineFlagSyncedID = -1;
+        ConfirmAllLineFlagNew();
         m_nFin = 0;
         m_bAwardAccepted = false;
 
@@ -879,9 +899,16 @@
 
     /// <summary>
     /// 设置子剧情开始或完成标记。
+    /// Flags that turn on compared with the previous mask are also marked as new. The first mask
+    /// after CleanUp, or after m_nID has changed, is only a baseline and marks nothing.
     /// </summary>
     public void SetLineFlag(int nFlag)
     {
+        // Decided once before the loop, because the two fields are updated right after it.
+        bool bHasBase = m_bLineFlagSynced && m_nLineFlagSyncedID == m_nID;
+        m_bLineFlagSynced = true;
+        m_nLineFlagSyncedID = m_nID;
+
         // The loop stops at 32 because an int has 32 bits: if STORY_LINE_COUNT is above 32, flags
         // 32 and up keep their old values, and if it is below, the higher bits of nFlag are
         // ignored.
@@ -894,7 +921,20 @@
             // Each flag in range is overwritten, not only set, so a 0 bit clears a flag that was
             // true. Example with a count of at least 3: nFlag = 5 (binary 101) makes flags 0 and 2
             // true and flag 1 false, and every higher flag in range false.
-            m_bLineFlag[i] = (nFlag & nTmpFlag) == nTmpFlag;
+            bool bLineOn = (nFlag & nTmpFlag) == nTmpFlag;
+
+            // The old flag must be read before it is overwritten below. A flag that was already on
+            // keeps its mark as it is, so repeating a mask neither raises nor drops one.
+            if (!bHasBase || !bLineOn)
+            {
+                m_bLineFlagNew[i] = false;
+            }
+            else if (!m_bLineFlag[i])
+            {
+                m_bLineFlagNew[i] = true;
+            }
+
+            m_bLineFlag[i] = bLineOn;
         }
     }
 
@@ -915,4 +955,59 @@
         return m_bLineFlag[nIdx];
     }
 
+    /// <summary>
+    /// True if the flag has turned on since an earlier mask and has not been confirmed yet. An
+    /// index out of range returns false.
+    /// </summary>
+    public bool IsLineFlagNew(int nIdx)
+    {
+        if (nIdx <= -1 || nIdx >= GameLogicDef.STORY_LINE_COUNT)
+        {
+            return false;
+        }
+
+        return m_bLineFlagNew[nIdx];
+    }
+
+    /// <summary>
+    /// True if at least one flag is still marked as new.
+    /// </summary>
+    public bool HasNewLineFlag()
+    {
+        for (int i = 0; i < m_bLineFlagNew.Length; i++)
+        {
+            if (m_bLineFlagNew[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Call when the new flag has been shown to the player. Only the mark is removed, the flag
+    /// itself stays on. An index out of range is ignored.
+    /// </summary>
+    public void ConfirmLineFlagNew(int nIdx)
+    {
+        if (nIdx <= -1 || nIdx >= GameLogicDef.STORY_LINE_COUNT)
+        {
+            return;
+        }
+
+        m_bLineFlagNew[nIdx] = false;
+    }
+
+    /// <summary>
+    /// Removes every mark at once and leaves the flags as they are.
+    /// </summary>
+    public void ConfirmAllLineFlagNew()
+    {
+        for (int i = 0; i < m_bLineFlagNew.Length; i++)
+        {
+            m_bLineFlagNew[i] = false;
+        }
+    }
+
 };
